When the uses-list tracking or the read-only check in the Delphi source file hits bad state, the failure is an opaque framework exception that says nothing about which module or unit was involved. A project that is not a Delphi project gives a bare cast failure. A uses directive without a unit name gives a null-key error from the set of names. A missing updater gives a null reference. A parser name lookup that yields null also breaks the promise that the module name is never null. These failures should name the module and say what went wrong, and the module name should stay non-null.

The file's own job is narrow. It remembers what kind of Delphi module it holds and its name. It notices when the uses list changes across a node adjustment so the project can recompute dependencies, and it reports itself read-only when the updater carries defines. Each of these steps reaches into something outside the file: the project, the uses directives, the parser helper and the updater. None of them says anything useful when that outside thing is not what the code expects.

In AdjustNode, the unit names of the uses directives are put into a Hashtable used as a set, first before base.AdjustNode and then again after it, where each one is looked up with ContainsKey. If a directive's UnitName is null, both the indexer assignment and ContainsKey throw an ArgumentNullException about a null key. That message points at a collection. It does not point at a uses clause or at the module being adjusted. Anyone reading it has to rebuild the connection from a stack trace.

The dependency update casts with ((DelphiProject)project). If the file ever ends up attached to a project of another type, the cast throws InvalidCastException. It throws only when a change is detected. That makes the failure look random: files whose uses list does not change never hit it.

ReadOnly calls GetUpdater() inside a using block and reads fu.Defines.Count straight away. A using statement accepts a null resource without complaint, so a null updater surfaces only as a NullReferenceException on the next line. Nothing in it says that it was the defines check that failed.

CacheModuleInfo assigns whatever project.Helper.Characteristics.GetName returns directly to moduleName. The language helper hands GetModuleName to callers with the promise that it may be empty but never null. If GetName returns null for some root, that promise breaks silently, and the caller fails somewhere else much later. Here the fix is normalisation rather than an exception: a null name becomes String.Empty, which the field already starts as. Throwing would turn a harmless lookup gap into a failed adjustment.

For the messages I want one consistent way to identify the module. The file does not hold a path of its own that I can trust to print meaningfully. It does hold fileKind and moduleName, so a small private DescribeModule helper formats those two, for example "UNIT Foo". It substitutes "<unnamed>" when the name is empty or null; null can happen after Dispose. One subtlety is worth accepting. In the first loop of AdjustNode, CacheModuleInfo has not run yet, so the description reflects the previous root. In the second loop it reflects the new one. That is why the unit-name check also takes a phase word, "before" or "after", so the message says which side of the adjustment produced the bad directive.

The unit-name check goes into a second helper, GetUnitName. It returns the name or throws InvalidOperationException. Both loops call it, which replaces their direct UnitName reads. I choose InvalidOperationException over ArgumentNullException because the problem is the state of the parsed objects, not an argument someone passed. Empty-string names stay allowed: the Hashtable accepts them today and the comparison logic treats them like any other name, so rejecting them would change behaviour beyond the task.

For the project, I replace the hard cast with an as-cast and a check. The check still sits only inside the branch that runs when deps_changed or oldUnitNames.Count > 0. A non-Delphi project therefore fails exactly when it failed before, but with a message naming the module and the actual project type. A null project, which would previously have cast fine and then thrown a NullReferenceException on the call, is reported as "missing". I considered checking the project type once in the constructor. That would make construction fail for files that never change their uses list, which is a behaviour change no caller asked for, so the check stays where the use is.

In ReadOnly, a null updater now throws InvalidOperationException saying no updater is available to check the defines of the module. The rule that any define forces read-only stays as it is, and so does the fallback to base.ReadOnly. I mend the doc comment on the property and the file header so both mention that a missing updater is an error. I also mend the comment in CacheModuleInfo that says the name is refreshed for every non-null node, since it is now refreshed with null mapped to empty.

A worked example. Say the module Foo is a unit going from 'uses SysUtils, Classes' to 'uses SysUtils', with a project that is not a DelphiProject. Today SysUtils is removed from the set and Classes is left over, so Count is 1, the cast runs, and an InvalidCastException about the two types comes out. With the change, the same Count of 1 leads to an InvalidOperationException reading "Cannot update dependencies of UNIT Foo: its project is " followed by the project's full type name and ", not a Delphi project." A second example: if a directive in the old object list has a null UnitName, today the first loop throws ArgumentNullException for the key. Afterwards it throws "Uses directive without a unit name in UNIT Foo (before node adjustment)."

Callers that behave correctly see no difference. Valid directives, Delphi projects and non-null updaters take exactly the same paths, and the same UpdateDependencies call happens under the same condition. The only visible changes are the exception types and messages in the failure cases, and an empty instead of null module name when GetName yields null.

Tests should pin down the following. A null UnitName before and after adjustment produces the two phase-specific messages. A dependency change under a non-Delphi project produces the project-type message, while the same project with an unchanged uses list adjusts without error. A null updater in ReadOnly produces the updater message. A GetName returning null leaves GetModuleName returning an empty string.

@@ -3,6 +3,8 @@
  * its uses list for changes. After each node adjustment it compares the unit names of the uses
  * directives before and after. If any name was added or removed, it asks the project to update
  * dependencies. The file also counts as read-only whenever its updater holds any defines.
+ * Inconsistent state met on the way (a uses directive without a unit name, a project that is
+ * not a Delphi project, a missing updater) is reported with the module it concerns.
  */
 using System;
 using System.Collections;
@@ -53,8 +55,9 @@
                         break;
                 }
                 // The name is refreshed for every non-null node, even one whose kind matched no
-                // case.
-                moduleName = project.Helper.Characteristics.GetName(NewParserHelper.Convert(node));
+                // case. A null name is stored as empty, since GetModuleName never returns null.
+                string name = project.Helper.Characteristics.GetName(NewParserHelper.Convert(node));
+                moduleName = (name != null) ? name : String.Empty;
             }
         }
 
@@ -66,20 +69,43 @@
             return moduleName;
         }
 
+        /// <summary>
+        /// Identifies the module in error messages by its cached kind and name.
+        /// </summary>
+        private string DescribeModule() {
+            string name = moduleName;
+            if (name == null || name.Length == 0)
+                name = "<unnamed>";
+            return String.Format("{0} {1}", fileKind, name);
+        }
+
+        /// <summary>
+        /// Returns the unit name of a uses directive, reporting a missing one instead of letting
+        /// the name set fail on a null key.
+        /// </summary>
+        private string GetUnitName(DelphiUsesDirective directive, string phase) {
+            string unitName = directive.UnitName;
+            if (unitName == null)
+                throw new InvalidOperationException(String.Format(
+                    "Uses directive without a unit name in {0} ({1} node adjustment).",
+                    DescribeModule(), phase));
+            return unitName;
+        }
+
         protected override void AdjustNode(INode node) {
             bool deps_changed = false;
             // Used as a set of the unit names present before the base adjustment.
             Hashtable oldUnitNames = new Hashtable();
             foreach (SciObject obj in objects) {
                 if (obj is DelphiUsesDirective)
-                    oldUnitNames[((DelphiUsesDirective)obj).UnitName] = null;
+                    oldUnitNames[GetUnitName((DelphiUsesDirective)obj, "before")] = null;
             }
             base.AdjustNode(node);
 
             CacheModuleInfo(NewParserHelper.Convert(node));
             foreach (SciObject obj in objects) {
                 if (obj is DelphiUsesDirective) {
-                    string unitName = ((DelphiUsesDirective)obj).UnitName;
+                    string unitName = GetUnitName((DelphiUsesDirective)obj, "after");
                     // Each name still present is removed, so any left over were dropped, and a
                     // name not seen before ends the scan as an addition. Example: 'uses SysUtils,
                     // Classes' becoming 'uses SysUtils' leaves Classes and triggers
@@ -93,16 +119,27 @@
                 }
             }
 
-            if (deps_changed || oldUnitNames.Count > 0)
-                ((DelphiProject)project).UpdateDependencies();
+            if (deps_changed || oldUnitNames.Count > 0) {
+                DelphiProject delphiProject = project as DelphiProject;
+                if (delphiProject == null)
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot update dependencies of {0}: its project is {1}, not a Delphi project.",
+                        DescribeModule(),
+                        project == null ? "missing" : project.GetType().FullName));
+                delphiProject.UpdateDependencies();
+            }
         }
 
         /// <summary>
-        /// Any define in the updater makes the file read-only, whatever the base value.
+        /// Any define in the updater makes the file read-only, whatever the base value. A missing
+        /// updater is reported as an error, since the defines cannot be checked without it.
         /// </summary>
         protected override bool ReadOnly {
             get {
                 using (IFileUpdater fu = GetUpdater()) {
+                    if (fu == null)
+                        throw new InvalidOperationException(String.Format(
+                            "No file updater available to check defines of {0}.", DescribeModule()));
                     if (fu.Defines.Count > 0)
                         return true;
                 }
